After the upload wizard goes away, the calling code has only the session's IsValid flag to go by, and that flag is false for three different endings: the user pressed finish, pressed cancel, or just closed the window. An export also loses its mark once the hidden window is closed. We want the dialog itself to report how its last run ended, with export, finish, cancel and plain closing told apart, and with a run that is still open recognisable as such. IsValid must keep behaving exactly as it does today, so existing callers notice nothing.

The dialog reports its result through one boolean on the session. The export handler sets IsValid to true and hides the window. The finish and cancel handlers set it to false and close, and OnClosing sets it to false again for every close, whoever asks for it. So true means export, and false means everything else, including a wizard where nothing has been decided yet.

That is too little for a caller that wants to act on the ending. Finish is not a refusal: its handler calls CadServiceBridge.InitializeAssembly before it closes, which cancel does not do. Yet after either button the caller reads the same false. A user who closes the window from its own close button also produces that false. A caller that wants to stay quiet after a cancel but continue after a finish has nothing here to decide on.

There is a second gap on the export side. Because export only hides the window, somebody probably has to close it later to release it, and that close runs OnClosing, which clears IsValid. From then on an exported run looks like a cancelled one. The caller has to read the flag in the short span between the hide and the close, a rule that is easy to break by moving one line.

I want a small public enum, UploadWizardOutcome, and a read-only Outcome property on the dialog. The values are Pending, Exported, Finished, Cancelled and Dismissed. Pending is the first member, so a freshly constructed dialog already has the right value without any assignment. The setter is private, because only the dialog knows which path the user took.

The alternative the code suggests is to widen the session, since IsValid already lives there. I decide against it: the session comes from the wizard's options, its type is defined elsewhere, and how a window was closed is a fact about the window. Using DialogResult is no better. It is a nullable boolean, so it cannot hold four endings, and setting it closes a modal window, which conflicts with export deliberately hiding instead. Turning IsValid into something richer would break whoever reads it now, so its assignments stay where they are.

Each button handler records its ending before it closes or hides, so the value is in place when control returns to the caller. In the finish handler I put the assignment after the InitializeAssembly call, next to the IsValid line. If that call throws, the window has not been closed by this handler, and the outcome should still read Pending rather than claim a finish that never happened.

OnClosing then has to fill in only the ending that no button claims. If Outcome is still Pending there, it becomes Dismissed. If it already holds Finished or Cancelled, it is left alone, and the same test protects Exported when the caller closes the hidden window later. I do this before base.OnClosing, since that is what raises the Closing event, and a handler on that event should already be able to read the ending. A Close issued by code on an undecided wizard also counts as Dismissed, which I consider right: no button has been pressed.

A Closing handler may refuse the close by setting Cancel on the event arguments. The wizard then stays on screen, and a recorded Cancelled or Dismissed would be false; worse, a later close from the window's button would keep the old value. So after the base call I set the outcome back to Pending when the close was refused and the window is visible. The visibility condition matters for an exported window that is already hidden: refusing to close that one does not undo the export.

The other way to get a stale value is reuse. A hidden window can be shown again, and after an export it would start its second run with Exported already in place, so closing it from the title bar would still report an export. I therefore listen to IsVisibleChanged and set Pending whenever the window becomes visible. Becoming invisible changes nothing, otherwise the hide in the export handler would erase the answer it has just stored. The subscription sits with the other runtime wiring that is skipped in the designer. I leave IsValid alone at that moment, so it stays true on a second showing as it does now; the outcome is the value to trust there.

Two runs show the difference. The user presses cancel: today the caller reads IsValid false, the same as after finish; with the change it reads IsValid false and Outcome Cancelled, while finish gives IsValid false and Outcome Finished. The user presses export and the caller then closes the window: today IsValid goes from true to false and nothing else remains; with the change IsValid still goes from true to false, but Outcome is Exported both before and after the close.

Tests should pin down the four endings with both values, the flag as well as the outcome, so that nobody later ties them together by accident. Beyond that I want the export followed by Close, the export followed by a second Show and a plain close, which must give Dismissed, and a refused close after cancel, which must leave Pending and then report whatever ends the run for real. These need a thread in single-threaded apartment mode and a wizard whose options can be obtained, so some set-up is probably needed.

The comment at the top of the file explains the flag and says that cancel, finish and closing all leave it false. That stays true, but it would now tell only half of the contract, so I extend it with the outcome and when it is reset. Existing callers need no change. Whether any of them keeps its own record of the ending to work around the flag still has to be checked; if so, it can move to the new property in its own time.

@@ -4,7 +4,9 @@
  * wizard's options, and callers supply the document and format profile through ApplyDocument and
  * SetSettings. Export sets IsValid true and only hides the window, so OnClosing, which clears the
  * flag on every close, does not run. Cancel, finish and closing all leave the flag false. Wizard
- * events drive UpdateWizardMenu and the menu index.
+ * events drive UpdateWizardMenu and the menu index. Outcome tells the endings apart that the flag
+ * merges. It survives the close of an exported window and starts again at Pending each time the
+ * window is shown.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,37 @@
 
 namespace BoxUpload
 {
+    /// <summary>
+    /// Tells how the last run of the upload wizard ended.
+    /// </summary>
+    public enum UploadWizardOutcome
+    {
+        /// <summary>
+        /// The wizard has not been shown yet, or the user is still working in it.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The user asked for the export. The window is hidden, not closed.
+        /// </summary>
+        Exported,
+
+        /// <summary>
+        /// The user left through the finish button.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The user left through the cancel button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window was closed without any of the wizard's buttons.
+        /// </summary>
+        Dismissed
+    }
+
     /// <summary>
     /// Logique d'interaction pour ShortcutMenu.xaml
     /// </summary>
@@ -30,6 +63,9 @@
             // wizard event fires.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // A hidden window can be shown again, and each showing is a new run.
+                IsVisibleChanged += OnDialogVisibleChanged;
+
                 wizard.AddInitialized(OnWizardMenuChanged);
                 wizard.AddNavigated(OnWizardNavigated);
 
@@ -40,6 +76,12 @@
         // --------------------------------------------------
         // Accessors
         // --------------------------------------------------
+
+        /// <summary>
+        /// How the last run ended. Unlike the session's IsValid flag, it keeps finish, cancel and
+        /// a plain close apart, and it still reads Exported after the hidden window is closed.
+        /// </summary>
+        public UploadWizardOutcome Outcome { get; private set; }
 
         public UploadSession GetSession()
         {
@@ -74,6 +116,7 @@
         private void OnFinishClick(object sender, RoutedEventArgs e)
         {
             CadServiceBridge.InitializeAssembly();
+            Outcome = UploadWizardOutcome.Finished;
             GetSession().IsValid = false;
             Close();
         }
@@ -94,12 +137,14 @@
         {
             // Hide rather than Close keeps IsValid true, because OnClosing would reset it. The
             // caller can then read the session from the hidden window.
+            Outcome = UploadWizardOutcome.Exported;
             GetSession().IsValid = true;
             Hide();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Outcome = UploadWizardOutcome.Cancelled;
             GetSession().IsValid = false;
             Close();
         }
@@ -109,7 +154,31 @@
             // Any close, including the window's own close button, ends with the session marked not
             // valid.
             GetSession().IsValid = false;
+
+            // The buttons record their outcome before they close or hide the window, so only a
+            // close without a button still finds the run pending.
+            if (Outcome == UploadWizardOutcome.Pending)
+            {
+                Outcome = UploadWizardOutcome.Dismissed;
+            }
+
             base.OnClosing(e);
+
+            // A Closing handler can refuse the close. If the wizard is still on screen, its run
+            // goes on. A hidden window keeps the outcome it was hidden with.
+            if (e.Cancel && IsVisible)
+            {
+                Outcome = UploadWizardOutcome.Pending;
+            }
+        }
+
+        private void OnDialogVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only showing starts a new run. Hiding must not erase the outcome set by the export.
+            if ((bool)e.NewValue)
+            {
+                Outcome = UploadWizardOutcome.Pending;
+            }
         }
 
         private void OnWizardMenuChanged(object sender, EventArgs e)
